When a record buffer is assigned to an eFSnap and the text ends partway through a fixed-width field, the characters that did arrive for that field are silently thrown away. It reads as empty, and nothing tells the caller the record was short. Writing such a record back can then lose data for good.

Callers should be able to ask which field a given record text first falls short in, and to opt in to keeping the part of that field that is present. Parsing must stay exactly as it is for everyone who does not opt in.

GetField takes fixed-width fields out of the record with Substring(_nextStartField - 1, fieldLength). That call is all or nothing: if fewer than fieldLength characters remain, it throws, and as the comment above it says, the catch returns empty. Every later field then reads as empty too. For the later fields that is fair, because the record holds nothing for them. For the field in which the record ends it is a loss, because some of its characters were there.

The fixed portion is 645 characters, the sum 32+20+20+5+20+5+5+8+4+7+8+4+7+500. The likeliest way to get a short one is for something upstream to strip trailing spaces. The last fixed field is 500 wide, so a stripped record can easily lose hundreds of characters and still carry everything meaningful. The data access code assigns tRecBuffer straight to the raw value of its file record, so a field that was dropped while reading can be stored as blanks on the next write. That makes the silence worse than a display glitch.

Take a record of 143 characters. The first twelve widths add up to 138, so field 12, which is 7 wide, starts at offset 138 and has 5 characters left, say "ABCDE". Today _nextStartField is 139, Substring(138, 7) needs 145 characters, the call throws and the field comes back as an empty string. With the option on, remaining is 143 - 138 = 5, which is less than 7, so GetField returns "ABCDE" and sets _nextStartField to -1. The fields after it still come back empty.

A second case is a record of 345 characters. The first thirteen widths add up to 145, so field 13 has 200 of its 500 characters. Today all 200 are dropped; with the option on, all 200 are returned. A record of exactly 645 takes the same path in both modes, since remaining equals fieldLength at the last fixed field and the comparison is strictly less than.

I want the keeping to be opt-in rather than a change to the default. Some caller may lean on a broken field coming back blank, for instance to treat it as missing, and a cut-off identifier that looks valid can be worse than an empty one. So KeepPartialField defaults to false, and with it off the same Substring call runs with the same arguments. The only extra work on that path is computing remaining and testing the flag. If the record is null, reading its Length throws inside the same try block that covers the Substring call, which would have thrown on null anyway, so the outcome is unchanged.

The alternative is to pad the incoming record to tFixedRecLen before splitting it. That also keeps the partial field, but it hides the fact that the record was short. Doing the work in GetField puts the decision where the characters are lost today. It also means the partial case no longer depends on an exception being thrown and swallowed when the option is on.

Keeping the part is only half the need, because the caller should also be able to notice. I considered recording the short field as state during parsing, but the buffer can be reassigned for other reasons, and a remembered answer would then describe the wrong text. A method that takes the record and works the answer out from tFieldLength has no such problem. tFirstShortField adds up the widths in field order and returns the first number whose end lies past the record, or -1. It gives 12 for the 143-character record, 13 for the 345-character one and -1 for 645. It skips VarPortion, whose 15739 is a maximum rather than a required width.

There are a few edges. An empty record has 0 characters remaining at field 0, so the option returns an empty string, the same as today, and tFirstShortField returns 0. I let null count as empty there. A short record that ends exactly on a field boundary has no partial field to keep, yet tFirstShortField still names the next field, because that one is missing entirely. Turning the option on does not parse anything again, so it has to be set before the buffer is assigned, and the property comment should say so.

The value GetField returns still goes through the field's own property, which probably pads or trims it like any other value; that is worth confirming in a test. The new private flag also becomes part of the object's serialized state if instances travel through binary serialization. Marking it OptionalField means a stream that lacks it still loads with the flag false, which is the right default.

A test should pin the 143 and 345 cases with the option off and on, the 645 case in both modes, and the empty record. It should also check a record longer than 645, so that the variable portion arrives the same whichever way the option is set. For tFirstShortField, lengths 31, 32, 644 and 645 should give 0, 1, 13 and -1, which covers both sides of the first and last boundaries.

@@ -20,6 +20,9 @@
 		/// </summary>
 		private short _fixedRecordLength = 645;
 		private int _fieldCount = 15;
+		// Optional so that serialized data without this flag still loads, with the flag off.
+		[System.Runtime.Serialization.OptionalField()]
+		private bool _keepPartialField = false;
 		private bool _disposed = false;
 
 		private string _eFileID = string.Empty;
@@ -64,6 +67,18 @@
 				// back, so the new trim or pad rule is applied to every stored field at once.
 				this.tRecBuffer = this.tRecBuffer;
 			}
+		}
+
+		/// <summary>
+		/// Controls what happens when a record assigned to tRecBuffer ends partway through a
+		/// fixed-length field. When false (the default) that field reads as empty; when true it
+		/// keeps the characters that are present. Set this before assigning tRecBuffer, since
+		/// changing it does not parse the record again.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get { return _keepPartialField; }
+			set { _keepPartialField = value; }
 		}
 
 		public int tFieldCount
@@ -577,6 +592,33 @@
 		}
 
 		/// <summary>
+		/// Takes an entire record and returns the number of the first fixed-length field that the record
+		/// is too short to fill, or -1 if it covers the whole fixed portion. A null record counts as empty.
+		/// </summary>
+		/// <param name="entireRecord"></param>
+		/// <returns></returns>
+		public short tFirstShortField(string entireRecord)
+		{
+			int recordLength = (entireRecord == null) ? 0 : entireRecord.Length;
+			int fieldEnd = 0;
+
+			for (short f = 0; f <= (short)(this.tFieldCount - 1); f++)
+			{
+				// VarPortion may have any length, so it is never short.
+				if (this.tFieldName(f) != "VarPortion")
+				{
+					fieldEnd += this.tFieldLength(f);
+					if (recordLength < fieldEnd)
+					{
+						return f;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Takes a field number as defined in this class and returns the corresponding field value.
 		/// </summary>
 		/// <param name="fieldNumber"></param>
@@ -787,7 +829,8 @@
 
 		/// <summary>
 		/// Takes a field length and gets the next field from it's internal string recordToSplit, then increments the global nextStartField variable
-		/// in preparation for the next call.
+		/// in preparation for the next call.  If the record ends inside the field, the result is empty unless
+		/// KeepPartialField is on, in which case it is the part that is present.
 		/// </summary>
 		/// <param name="fieldLength"></param>
 		/// <returns></returns>
@@ -800,9 +843,20 @@
 				{
 					if (fieldLength > 0) // If a fixed length field
 					{
-						// _nextStartField is 1-based, hence the minus one. If the record is
-						// shorter than this field, Substring throws and the catch returns empty.
-						// Every later field, including VarPortion, then reads as empty.
+						// _nextStartField is 1-based, hence the minus one.
+						int remaining = _recordToSplit.Length - (_nextStartField - 1);
+						if (_keepPartialField && remaining < fieldLength)
+						{
+							// The record ends inside this field, so take what is there. Every
+							// later field, including VarPortion, then reads as empty.
+							Result = _recordToSplit.Substring(_nextStartField - 1);
+							_nextStartField = -1;
+							return Result;
+						}
+
+						// With KeepPartialField off, a record shorter than this field makes
+						// Substring throw and the catch returns empty. Every later field,
+						// including VarPortion, then reads as empty.
 						Result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField = (short)(_nextStartField + fieldLength);
 
